When the replacement nameplate image cannot be used, the DawnLib hotloading nameplate is left half-built. This happens when the asset bundle fails to load or the nameplate has no image component. The patch still suppresses the game's own nameplate setup, so only the username is copied, and whatever the original setup would have done with the player image never happens.

Only the replacement case should take over the setup. In every other case the nameplate should look exactly as it would without this tweak. A missing asset or a changed UI should then degrade to the default look rather than a broken one.

Today the Harmony prefix on PlayerNameplateUI.Setup always returns false, so the original method never runs. Before deciding anything, it copies player.playerUsername into the username text. After that it has two early exits. One is taken when replacementTexture is null. The other is taken when the RawImage is null, and it logs an error once through loggedMissingImage. Both exits return false. Only the happy path assigns the texture, and it also returns false.

So the tweak's failure modes are worse than not having the tweak at all. Load makes a single attempt and leaves replacementTexture null when the bundle or asset is missing. It logs that once. Every nameplate after that gets only its name, and the original body is skipped. That body probably fills in the player image and anything else the nameplate needs, so those nameplates end up incomplete. The comment in the prefix even spells this out: with no texture, the original Setup is still skipped.

I want the prefix to own Setup only when it can deliver the full replacement. In every other case it should return true and step aside. This keeps the tweak's purpose: whenever the texture is loaded and the image exists, the result is unchanged. Failure then means "vanilla nameplate" instead of "nameplate with just a name."

I considered turning the prefix into a postfix that lets Setup run and then overwrites the texture. The file deliberately replaces Setup entirely, though. The original probably starts its own image loading, which could land after a postfix and undo the swap, and I can't confirm that from here. So I keep the replacing prefix and make it conditional. I move the "can this be applied" decision into a small private helper, CanReplace, that takes the RawImage. It keeps the existing once-per-session error for a missing image, with the same message text and the same loggedMissingImage flag. A null texture needs no new log, because Load already reported it once. The prefix then reads as a clear guard: if the replacement cannot be applied, return true. Otherwise copy the username, assign the texture and return false.

Take a missing bundle and a player named "Alice". Today the prefix sets the username text to "Alice", leaves the image as it was, and returns false, so Setup's own work is lost. With the new lines, CanReplace returns false, the prefix returns true, and the original Setup fills the nameplate as it would without the mod. Now take a loaded texture and a present image. Today and afterwards the username becomes "Alice", the image gets replacementTexture, and the prefix returns false. This path does not change.

The missing-image case deserves thought. If ____image is null, the original Setup may itself trip over the missing component. That is still the behaviour the game would have without this tweak, and it is not the tweak's place to hide it by skipping Setup and half-populating the UI. The error still logs once, so the mismatch with DawnLib's UI stays visible. One more point: when the prefix returns true, it no longer writes the username itself. The original Setup probably does that, and it would have to on vanilla runs anyway.

Other parts need updating to stay truthful. The header comment says the prefix always returns false and that the original never runs, and both claims become wrong, so I rewrite that description. The comment inside the prefix about skipping Setup without a texture goes away with the old branch. In Load's failure branch I add a short note that Setup falls back to its original body while the texture is null, so whoever reads Load knows the consequence of that single attempt. Load's only-once behaviour and its log messages stay as they are. The Plugin wiring keeps calling Load and patching the class under the same config and DawnLib checks, and no names change.

A test should pin down three cases. With a loaded texture and a non-null image, the prefix returns false, the image holds replacementTexture, and the text holds the player's username. With a null texture, the prefix returns true and neither the text nor the image is touched. With a texture but a null image, the prefix returns true and the error is logged on the first call only, not on a second.

@@ -1,9 +1,10 @@
 /*
  * Swaps the player image in the player nameplate UI for a texture from this mod's asset bundle.
  * Load must run before Setup is called for the texture to be used; it tries the bundle a single
- * time and leaves the texture null on failure. The prefix fully replaces PlayerNameplateUI.Setup:
- * it always returns false, so the original never runs. It copies the username, and it assigns the
- * texture only when both the texture and the image exist.
+ * time and leaves the texture null on failure. When both the texture and the image exist, the
+ * prefix replaces PlayerNameplateUI.Setup: it copies the username, assigns the texture and returns
+ * false, so the original never runs. Otherwise it touches nothing and returns true, so the original
+ * Setup fills the nameplate as it would without this tweak.
  */
 using Dawn.Internal;
 using TMPro;
@@ -22,6 +23,26 @@
         private static bool loadAttempted;
         private static bool loggedMissingImage;
 
+        // True when the replacement can be applied to the given image. A missing image is logged
+        // once per session; a missing texture was already logged by Load.
+        private static bool CanReplace(RawImage image)
+        {
+            if (replacementTexture == null)
+                return false;
+
+            if (image == null)
+            {
+                if (!loggedMissingImage)
+                {
+                    Log.Error("DawnLib hotload UI image target was not found.");
+                    loggedMissingImage = true;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
         internal static void Load()
         {
             // Only one attempt is made, even on failure, so a missing bundle is logged once rather
@@ -35,6 +56,7 @@
                 out string logicalPath))
             {
                 Log.Error($"DawnLib hotload UI image asset missing at {logicalPath}.");
+                // While the texture stays null, Setup keeps running its original body.
                 return;
             }
 
@@ -48,23 +70,12 @@
             TMP_Text ____usernameText,
             RawImage ____image)
         {
+            // Without a usable texture and image, leave the nameplate to the original Setup.
+            if (!CanReplace(____image))
+                return true;
+
             if (____usernameText != null)
                 ____usernameText.text = player.playerUsername;
-
-            // With no texture the original Setup is still skipped, and only the name has been set.
-            if (replacementTexture == null)
-                return false;
-
-            if (____image == null)
-            {
-                // The static flag makes this error log once per session.
-                if (!loggedMissingImage)
-                {
-                    Log.Error("DawnLib hotload UI image target was not found.");
-                    loggedMissingImage = true;
-                }
-                return false;
-            }
 
             ____image.texture = replacementTexture;
             return false;
